The message window only ever shows the first two entries it is given. A third or later message cannot be read anywhere in the window, yet its time still counts towards the newest message time that is stored when the checkbox is ticked. A blank entry also uses up one of the two places.

Let the user reach every message with text, two at a time, using Page Up and Page Down. When there are more than two, show each message's position and the keys beside its time. Blank entries should take no place. The stored time must stay as it is.

LoadMesData shows data[0] and data[1] and nothing else. Each entry has a fixed panel, and anything from index 2 onwards is never put on screen. The last statement of the same method then takes _time as the maximum MesTime over the whole list, and its comment says outright that this covers more than the two entries shown. According to the header comment, that newest time is stored when the checkbox is ticked at close. So a user can tick the box and acknowledge a message the window had no way of showing.

There is a second, smaller gap in the same conditions. The blank check is tied to a position, so an entry with blank content leaves its panel untouched while still using up the slot. A readable message further down the list does not move up to take the place.

The login window creates a MesWindow and hands it a list through LoadMesData, and it also reads the saved MesTime value under the MesWindow node. It probably uses that value to decide which messages are new, though that still has to be checked. Either way, I want the public method, its signature and the value of _time to stay exactly as they are. Narrowing _time to the messages already viewed is the tempting alternative, but it changes what gets saved and still leaves the extra messages unreadable. Making them reachable deals with the cause.

The window already has two panels with their text, time and link controls, so the natural unit is a page of two. I keep the messages with text in a list, remember the current page, and fill the same two panels from an offset. Building one panel per message in code would mean recreating layout and styling that belong in the markup. Letting the close button step forward first would change what that button does. Page Up and Page Down need no new control, and they leave the existing buttons alone.

Keys alone are easy to miss, so the window has to mention them. The time line under each message is text this class already composes, so that is where the position and the key names go, and only when there are more than two messages. With one or two messages the line is still the prefix and the formatted time, exactly as now. The longer line probably fits the panel, but its width is worth a look on screen.

Take five messages A to E, all with text. Today A and B appear, and C, D and E are lost. With the new code the first page shows A and B, and A's time line ends in "（1/5，PageUp/PageDown 翻页）". Page Down shows C and D, and another Page Down shows E alone with the second panel collapsed. A further Page Down asks for page 3, whose first index would be 6; that is not below 5, so nothing happens. Page Up on the first page asks for page -1 and is refused in the same way.

Now take a blank entry followed by A and B. Today the first panel is left untouched, A lands in the second panel and B is never seen. With the new code the blank one is dropped before paging, so A and B fill the two panels. Only two messages remain, so no position is added. The maximum is still taken over the original list, blank entry included, so _time comes out the same as before.

Reusing the panels brings a problem the present code never meets, because it only ever collapses a link button and never shows one again. If A has no link and C does, C would inherit a hidden button. So ShowPage first collapses both panels and makes both link buttons visible, and then the existing logic applies to whatever the page holds. The panels probably start out collapsed in the markup, since the code makes them visible on demand, so a single message should look as it does now.

I handle the keys in OnPreviewKeyDown so that paging works whichever control has the focus. The event is marked handled only when a page really turns, which leaves both keys alone when everything fits on one page. With several pages, a scrolling control inside the window would lose those keys to paging, and I accept that. The message list starts out empty rather than null, so a key pressed before anything is loaded is harmless. An empty list passed to LoadMesData still makes Max throw, as the comment on the method warns.

A test should pin down the five-message walk in both directions, including the refused steps at either end and the lone message on the last page. It should also cover a page without a link followed by one with a link, the blank first entry, and a two-message list whose time lines carry no suffix. One more case should put the newest time on the fifth message and confirm that _time picks it up even if the user never leaves the first page.

@@ -1,5 +1,6 @@
 /*
- * Shows up to two messages, each in its own panel with its time and an optional link. If the
+ * Shows messages two to a page, each in its own panel with its time and an optional link. The
+ * Page Up and Page Down keys turn the page. If the
  * checkbox is ticked when the window closes, it stores the newest message time in the app settings
  * under this window's node. Constructing the window sets the static HasShow flag.
  */
@@ -24,6 +25,11 @@
         public static bool HasShow { get; set; }
         private DateTime _time;
 
+        // The two panels together make one page.
+        private const int PAGE_SIZE = 2;
+        private List<MesData> _messages = new List<MesData>();
+        private int _page;
+
         public MesWindow()
         {
             InitializeComponent();
@@ -32,17 +38,49 @@
         }
 
         /// <summary>
-        /// Only entries 0 and 1 are shown, and an entry with blank content leaves its panel
-        /// untouched. data must not be empty, because Max throws on an empty list.
+        /// Shows the first page. Entries with blank content are left out. data must not be empty,
+        /// because Max throws on an empty list.
         /// </summary>
         public void LoadMesData(List<MesData> data)
         {
-            if (data.Count > 0 && !string.IsNullOrWhiteSpace(data[0].Content))
+            _messages = data.Where(x => !string.IsNullOrWhiteSpace(x.Content)).ToList();
+            ShowPage(0);
+
+            // The newest time among all entries, not only the two shown; for example, times 10:00,
+            // 12:00 and 11:00 give 12:00.
+            _time = data.Max(x => x.MesTime);
+        }
+
+        /// <summary>
+        /// The position and the paging keys are added only when there is more than one page.
+        /// </summary>
+        private string GetTimeText(int index)
+        {
+            string text = "消息时间：" + _messages[index].MesTime.ToString("yyyy-MM-dd HH:mm:ss");
+            if (_messages.Count > PAGE_SIZE)
+            {
+                text += string.Format("（{0}/{1}，PageUp/PageDown 翻页）", index + 1, _messages.Count);
+            }
+            return text;
+        }
+
+        private void ShowPage(int page)
+        {
+            _page = page;
+            int first = page * PAGE_SIZE;
+
+            // Undo what the previous page left behind.
+            this.MesPanel1.Visibility = System.Windows.Visibility.Collapsed;
+            this.MesPanel2.Visibility = System.Windows.Visibility.Collapsed;
+            this.MesHyperlinkButton1.Visibility = System.Windows.Visibility.Visible;
+            this.MesHyperlinkButton2.Visibility = System.Windows.Visibility.Visible;
+
+            if (_messages.Count > first)
             {
                 this.MesPanel1.Visibility = System.Windows.Visibility.Visible;
-                this.MesTextBlock1.Text = data[0].Content;
-                this.MesTimeTextBlock1.Text = "消息时间：" + data[0].MesTime.ToString("yyyy-MM-dd HH:mm:ss");
-                this.MesHyperlinkButton1.NavigateUri = data[0].Link;
+                this.MesTextBlock1.Text = _messages[first].Content;
+                this.MesTimeTextBlock1.Text = GetTimeText(first);
+                this.MesHyperlinkButton1.NavigateUri = _messages[first].Link;
                 // A message without a link hides its link button.
                 if (this.MesHyperlinkButton1.NavigateUri == null)
                 {
@@ -50,22 +88,39 @@
                 }
             }
 
-            if (data.Count > 1 && !string.IsNullOrWhiteSpace(data[1].Content))
+            if (_messages.Count > first + 1)
             {
                 this.MesPanel2.Visibility = System.Windows.Visibility.Visible;
-                this.MesTextBlock2.Text = data[1].Content;
-                this.MesTimeTextBlock2.Text = "消息时间：" + data[1].MesTime.ToString("yyyy-MM-dd HH:mm:ss");
-                this.MesHyperlinkButton2.NavigateUri = data[1].Link;
+                this.MesTextBlock2.Text = _messages[first + 1].Content;
+                this.MesTimeTextBlock2.Text = GetTimeText(first + 1);
+                this.MesHyperlinkButton2.NavigateUri = _messages[first + 1].Link;
                 if (this.MesHyperlinkButton2.NavigateUri == null)
                 {
                     this.MesHyperlinkButton2.Visibility = System.Windows.Visibility.Collapsed;
                 }
             }
+        }
 
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
 
-            // The newest time among all entries, not only the two shown; for example, times 10:00,
-            // 12:00 and 11:00 give 12:00.
-            _time = data.Max(x => x.MesTime);
+            int page = _page;
+            if (e.Key == System.Windows.Input.Key.PageDown)
+            {
+                page++;
+            }
+            else if (e.Key == System.Windows.Input.Key.PageUp)
+            {
+                page--;
+            }
+
+            // The key is taken only when there is a page to turn to.
+            if (page != _page && page >= 0 && page * PAGE_SIZE < _messages.Count)
+            {
+                ShowPage(page);
+                e.Handled = true;
+            }
         }
 
         protected override void OnClosed(EventArgs e)
